The preparation labels for carriage statuses are written out again in every place that offers them: once in the full list, and again under each package status that allows them. "Téléchargé" alone appears four times. Rewording a label means finding every copy, and a missed one would show the same carriage status under two names depending on which list filled the combo box. Each preparation label should be defined once, and both forms of `GetForCarriage` should use that definition. The entries, their order, their values and their texts must stay exactly as they are today.

Both forms of `GetForCarriage` fill a `CarriageStatusCollection` by calling `AddNewItem` with a cast enum value and a French literal. The form without arguments adds Pending, Checked, Sent and Delivered. The form that takes a package status repeats a subset of those pairs in each case of its switch. In total there are eleven calls that carry only four distinct labels: "Non préparé" and "En préparation" twice each, "Préparé" three times and "Téléchargé" four times.

Nothing ties those copies together. If someone rewords "Téléchargé" in the full list and in the Delivered case but overlooks the Checked and Sent cases, the code still compiles. The same carriage status then reads differently depending on the package status that was passed in. The copies agree today, so this is a maintenance weakness and not a wrong result, but it is one that neither the compiler nor a quick look at a single list reveals.

What really differs between the lists is which statuses they offer, and in what order. The label depends on the carriage status alone. So I want each list to name only its statuses, and a single function, `GetPreparationLabel`, to map a carriage status to its text. A small private method, `AddPreparationItems`, takes the statuses in order and calls `AddNewItem` for each one with the cast value and the looked-up label.

One alternative is to keep the calls as they are and replace the literals with four string constants. That removes the duplicated text, but every call would still pair a value with a label by hand, so Sent could still be matched with the wrong constant. Passing only the status makes that mismatch impossible, because the value and the label both come from the same argument.

Another alternative is to hold the four statuses in an ordered array and add everything from the matching one onwards. That fits Checked, Sent and Delivered, but not Pending: a pending package offers only "Non préparé", not the three later entries. The rule would need a special case for Pending, and the exception would be harder to see than it is in the switch. I prefer to keep the switch and let each case state its statuses explicitly.

Two examples show that the results hold. For `PackageStatus.Sent`, the present lines add the Sent value with "Préparé" and then the Delivered value with "Téléchargé". The new lines pass Sent and Delivered in that order, and the lookup returns the same two texts, so the collection has the same two entries. For `PackageStatus.Pending`, both the present and the new lines give a single entry, the Pending value with "Non préparé". The difference only appears on a future rewording: changing "Téléchargé" takes four literals under the present lines and one under the new ones.

The switch on the package status has no default case, so a status it does not handle falls through to the return with an empty collection. I leave that alone, since callers may rely on getting an empty list. `GetPreparationLabel` is different: it has to return something for every path, and a carriage status without a preparation label there would be a programming mistake in this class. It therefore throws `ArgumentOutOfRangeException`. No input from a caller can trigger it, because both forms of `GetForCarriage` pass only the four named statuses, and each of them has a label.

Both helpers are private, so the public surface does not grow, and the signatures of the two public methods stay the same. `AddPreparationItems` is an instance method because it fills the collection it is called on, which keeps the calls close to the existing `tmpCol.AddNewItem` form. The one caller I know of, the carriage status row in the Plm project, uses `GetAll`, whose general labels are a separate set of wording. I keep those out of the new lookup, because merging the two sets would blur a deliberate distinction. The comment at the top of the file gains a sentence saying where the preparation labels come from, so that the next person who rewords one goes to the right place.

A test should pin down the ordered pairs of value and text for the form without arguments and for each of the four handled package statuses, with the expected labels written out in the test itself. Pending deserves its own check that it yields exactly one entry, since it is the case that does not follow the pattern of the others. A last check should pass a package status outside the four cases and expect an empty collection, not null and not an exception.

@@ -2,7 +2,8 @@
  * Builds lists of carriage statuses for combo boxes, pairing each status value with a French
  * label. GetAll returns the general labels plus a closed entry. GetForCarriage() returns the same
  * four statuses with preparation labels. GetForCarriage(status) keeps only the entries listed for
- * one package status.
+ * one package status. Both take their labels from GetPreparationLabel, the only place where the
+ * preparation labels are written.
  */
 namespace ValvoNia.Base.TradCombos
 {
@@ -35,10 +36,11 @@
         public static CarriageStatusCollection GetForCarriage()
         {
             CarriageStatusCollection tmpCol = new CarriageStatusCollection();
-            tmpCol.AddNewItem((int)Enums.CarriageStatus.Pending, "Non préparé");
-            tmpCol.AddNewItem((int)Enums.CarriageStatus.Checked, "En préparation");
-            tmpCol.AddNewItem((int)Enums.CarriageStatus.Sent, "Préparé");
-            tmpCol.AddNewItem((int)Enums.CarriageStatus.Delivered, "Téléchargé");
+            tmpCol.AddPreparationItems(
+                Enums.CarriageStatus.Pending,
+                Enums.CarriageStatus.Checked,
+                Enums.CarriageStatus.Sent,
+                Enums.CarriageStatus.Delivered);
 
             return tmpCol;
         }
@@ -54,24 +56,54 @@
             switch (status)
             {
                 case Enums.PackageStatus.Pending:
-                    tmpCol.AddNewItem((int)Base.Enums.CarriageStatus.Pending, "Non préparé");
+                    tmpCol.AddPreparationItems(Enums.CarriageStatus.Pending);
                     break;
                 case Enums.PackageStatus.Checked:
-                    tmpCol.AddNewItem((int)Base.Enums.CarriageStatus.Checked, "En préparation");
-                    tmpCol.AddNewItem((int)Base.Enums.CarriageStatus.Sent, "Préparé");
-                    tmpCol.AddNewItem((int)Base.Enums.CarriageStatus.Delivered, "Téléchargé");
+                    tmpCol.AddPreparationItems(
+                        Enums.CarriageStatus.Checked,
+                        Enums.CarriageStatus.Sent,
+                        Enums.CarriageStatus.Delivered);
                     break;
                 case Enums.PackageStatus.Sent:
-                    tmpCol.AddNewItem((int)Base.Enums.CarriageStatus.Sent, "Préparé");
-                    tmpCol.AddNewItem((int)Base.Enums.CarriageStatus.Delivered, "Téléchargé");
+                    tmpCol.AddPreparationItems(
+                        Enums.CarriageStatus.Sent,
+                        Enums.CarriageStatus.Delivered);
                     break;
                 case Enums.PackageStatus.Delivered:
-                    tmpCol.AddNewItem((int)Base.Enums.CarriageStatus.Delivered, "Téléchargé");
+                    tmpCol.AddPreparationItems(Enums.CarriageStatus.Delivered);
                     break;
             }
             return tmpCol;
         }
 
+        /// <summary>
+        /// Adds one entry per status, in the order given, with its preparation label.
+        /// </summary>
+        private void AddPreparationItems(params Enums.CarriageStatus[] statuses)
+        {
+            foreach (Enums.CarriageStatus status in statuses)
+            {
+                this.AddNewItem((int)status, GetPreparationLabel(status));
+            }
+        }
+
+        private static string GetPreparationLabel(Enums.CarriageStatus status)
+        {
+            switch (status)
+            {
+                case Enums.CarriageStatus.Pending:
+                    return "Non préparé";
+                case Enums.CarriageStatus.Checked:
+                    return "En préparation";
+                case Enums.CarriageStatus.Sent:
+                    return "Préparé";
+                case Enums.CarriageStatus.Delivered:
+                    return "Téléchargé";
+                default:
+                    throw new System.ArgumentOutOfRangeException("status");
+            }
+        }
+
     }
 
 }
